The Game scene builder is one method of roughly two hundred lines in which every part of the scene shares the same locals. The main object, world, camera and HUD, pause panel, missions panel, hint, end panel, player forms and level tables all sit in that single body. The only record of which panel links to which object, and why the order matters, is a scattering of comments. I want each part of the scene built by its own step that takes the objects it links to as arguments, with the build order stated once in the scene entry point. The scene that comes out must be exactly the same as today.

Today `Game` does everything inline. It creates the root object named Static, hangs `MainScript` on it and four sound scripts on its children, plus the shadow, start leaves and hidden tap-to-play label. Then it builds the world with its `WorldEngine`, materials, environment layers, ground pieces, hole, transition, particles and ambient sounds. Next come the main camera with `FollowCamera` and `HUD`, whose widgets live on a separate Hud root, and then the pause, missions, controls-hint and end-of-run panels. It finishes with the FPS counter, the three player forms and a call to `Levels(engine)`. Most sections read locals declared by earlier sections: `mainScript`, `engine`, `hud`, `hudGo`, `missionsGo`, `tutorial`, `endGo`.

That is the real weakness. Nothing in the code says which section depends on which. The end panel needs `hudGo`, `main` and `missionsGo`. The pause panel needs `hud`, `missionsGo` and `tutorial`. The missions panel needs `endGo`. The only guidance is comments such as "The missions, tutorial and end objects are made before the pause panel so that pause can link them at once". Moving a block or adding a panel means reading the whole method to find out which locals it touches. The file header says the same thing in prose, and it has to be kept in sync by hand.

My plan is to cut the method along the section boundaries that already exist. `GameMain` returns the `MainScript` and sets `main`, `pufSound` and `diamondSound`. `GameWorld(mainScript)` returns the `WorldEngine` and sets `world`. `GameCamera(mainScript, engine, out hudGo)` returns the `HUD` and hands back the Hud root. The panels get `GamePause(hud, missionsGo)`, `GameMissions(missionsGo, endGo)`, `GameHint()` and `GameEnd(endGo, mainScript, hudGo, missionsGo)`. `Game` itself shrinks to a list of calls in build order, followed by the FPS object, the player forms and `Levels(engine)`. The section bodies stay where they are in the file and keep their two-tab indentation, so most lines do not move. Only the boundaries between sections become method ends and method headers.

The three objects that several panels link to (`Missions`, the tutorial panel and `EndOfGame`) stay in `Game`. This keeps the rule that they exist before the pause panel in the entry point, where it belongs. Each panel step then receives them as arguments. Making each panel step create its own root object would look tidier. But the pause panel must link the missions object before the missions step runs, and the missions step must link the end object before the end step runs. Those objects therefore have to exist before any panel step runs, and that cannot happen if they are created inside the steps.

One wrinkle is the tutorial panel. `TutorialPanel()` is defined elsewhere in the partial class, and I do not want to commit to a parameter type for what it returns. So `GamePause` returns the `Pause` script, and `Game` assigns `tutorial` to its `tutorial` field on that return value. The only effect is that `pause.tutorial` is set after the pause buttons are created rather than just before. `Controls` and `Buttons` are handed `pauseGo` but never the tutorial, so they probably do not read that field while the scene is being built. Field order on a component that has not started yet makes no difference at runtime.

The Hud root goes back through an `out` parameter. I could instead recover it as `hud.hudCam.gameObject` in the end step. That leans on the fact that the HUD camera happens to sit on the Hud root, which is exactly the kind of implicit coupling I am trying to remove. The file already uses `out` arguments heavily (`Controls`, `MissionRow`) and C# 7 features such as `is` patterns, so `out var hudGo` at the call site fits the style. Inside `GameCamera`, `var hudGo = Obj("Hud");` becomes a plain assignment to the out parameter. It is assigned before any use and before the return.

The static fields stay. `world`, `main`, `pufSound` and `diamondSound` are read by the level builders in other parts of the partial class, so they are shared state beyond this method. `GameMain` and `GameWorld` still set them. `GameCamera` still aims the jump and shoot press adapters at `main`, and `GameEnd` still stores `main` on the end panel. The doc comments on those fields currently say "Set by Game" and "Made by Game", and I will point them at the steps that actually set them. The header comment describes a single long sequence with cross-linking "as soon as both exist", so it needs rewriting to describe the steps and the rule that linked objects are passed as arguments.

The order in which objects are created must not change. Root object order decides sibling order in the hierarchy, and I do not want the scene to differ in any observable way. Calling the steps in the same order as the old sections preserves the exact sequence. First come Static, PlayerSFX, WeaponsSFX, PufSFX, DiamondSFX, Shadow, StartLeaves and TapToPlay. Then World and everything under it, then Main Camera and Hud. After that come Missions, the tutorial panel, EndOfGame and PausePanel, then the missions camera and rows, ControlsHint, the end groups, FPS and the three player forms.

Here is one example. Today the pause panel is created as `Obj("PausePanel", null, false)` right after `EndOfGame`, and `hud.pause` gets it. Afterwards, `GamePause` runs immediately after `var endGo = Obj("EndOfGame");` in `Game` and makes the same hidden PausePanel. `hud.pause` still refers to it and `pause.missions` still holds the Missions object. The only difference is that `pause.tutorial` is set by the caller in the same statement, once `GamePause` returns.

A second example is the end panel. Before, `end.hud = hudGo` used the local declared in the camera section. Afterwards, `hudGo` comes out of `GameCamera` and is passed into `GameEnd`. It is the same object, named Hud, that carries the HUD camera and all the labels, icons and buttons. `mainScript.endOfGame = endGo` still runs inside the end step, because the step receives `mainScript`.

`Levels(engine)` stays last in `Game`, and its comment now says that it reads the fields `GameMain` and `GameWorld` set. This keeps the warning from the field doc, that the level builders see nulls if they run first, tied to concrete step names. The public surface does not change. `Scenes.Game` is still the method registered as the "Game" scene, with the same signature. All the new steps are private statics, and their names carry a `Game` prefix so they are unlikely to collide with helpers that the menu scene may define in the same partial class.

A test worth writing would build the scene and walk the hierarchy. It should compare the root object names in order against a recorded list, including which ones start inactive: PausePanel, the particles, the missions Camera and Rank, and NotEnoughGems and BuyGems. It should then check the cross-links: `hud.pause` is the PausePanel, `pause.missions` and `end.missions` are the same Missions object, `missions.endOfGame` and `mainScript.endOfGame` are EndOfGame, `end.hud` carries `hud.hudCam`, and `pause.tutorial` is non-null. It should also check that `world`, `pufSound` and `diamondSound` are set by the time the level tables are created.

I leave `Lines`, `MissionRow`, `PlayerForm` and `Weapon` alone. They already are the kind of small step I am introducing, and nothing about their inputs changes.

@@ -1,11 +1,13 @@
 /*
- * Builds the Game scene in one call. It first makes the main object with its sound scripts, then
- * the world with its engine, environment layers, two ground pieces and the hole. Next come the
- * camera with its HUD, then the pause, missions, hint and end-of-run panels, and last the three
- * player forms and the level tables. The static fields world, main, pufSound and diamondSound hold
- * objects made here that the level builders read, so Game must set them before it calls Levels at
- * its end. Panels are cross-linked by assigning one panel's object to another's fields as soon as
- * both exist.
+ * Builds the Game scene in one call, which runs one step per part of the scene. GameMain makes the
+ * main object with its sound scripts, GameWorld the world with its engine, environment layers, two
+ * ground pieces and the hole, and GameCamera the camera with its HUD. Then come the pause, missions,
+ * hint and end-of-run panels, and last the three player forms and the level tables. The missions,
+ * tutorial and end objects are made in Game before any panel step, and each step takes the objects
+ * it links to as arguments, so the order of the calls in Game is the order the scene is built in.
+ * The static fields world, main, pufSound and diamondSound hold objects made by GameMain and
+ * GameWorld that the level builders read, so Game must run those steps before it calls Levels at
+ * its end.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,23 +15,55 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Set by Game. Table places every level table under world, and the end panel gets main.
+	/// Set by GameMain and GameWorld. Table places every level table under world, and the end panel
+	/// gets main.
 	/// </summary>
 	static GameObject world, main;
 	/// <summary>
-	/// Made by Game and wired by Levels into every gem and every enemy; they are still null if the
-	/// level builders run before Game.
+	/// Made by GameMain and wired by Levels into every gem and every enemy; they are still null if
+	/// the level builders run before Game.
 	/// </summary>
 	static Sound pufSound, diamondSound;
 
 	/// <summary>
 	/// The Game scene: the main script with the player forms, the world with the ground, the four
 	/// level tables, the HUD on the main camera, and the pause, missions, tutorial and end panels.
+	/// Each part is built by its own step, called here in the order the scene is made.
 	/// </summary>
 	public static void Game()
 	{
+		var mainScript = GameMain();
+		var engine = GameWorld(mainScript);
+		var hud = GameCamera(mainScript, engine, out var hudGo);
+
+		// The missions, tutorial and end objects are made before the pause panel so that pause can
+		// link them at once.
+		var missionsGo = Obj("Missions");
+		var tutorial = TutorialPanel();
+		var endGo = Obj("EndOfGame");
+		GamePause(hud, missionsGo).tutorial = tutorial;
+		GameMissions(missionsGo, endGo);
+		GameHint();
+		GameEnd(endGo, mainScript, hudGo, missionsGo);
+
+		Obj("FPS").AddComponent<FPS>();
+
+		mainScript.playerDefault = PlayerForm<PlayerDefaultControler>("PlayerDefault");
+		mainScript.playerFly = PlayerForm<PlayerFlyControler>("PlayerFly");
+		mainScript.playerRollingRock = PlayerForm<PlayerRollingRockControler>("PlayerRollingRock");
+		// Levels runs last because it reads world, pufSound and diamondSound, which GameMain and
+		// GameWorld set.
+		Levels(engine);
+	}
+
+	/// <summary>
+	/// The main object, named Static, with the main script, its four sound scripts, the shadow, the
+	/// start leaves and the hidden tap-to-play label. It also sets main, pufSound and diamondSound.
+	/// </summary>
+	static MainScript GameMain()
+	{
 		// The main script sits on the root object named Static, and the jump and shoot press
-		// adapters below send to this same object.
+		// adapters made in GameCamera send to this same object.
 		main = Obj("Static");
 		var mainScript = main.AddComponent<MainScript>();
 		mainScript.playerSFX = WithAudio<PlayerSFX>(Obj("PlayerSFX", main));
@@ -41,7 +75,16 @@
 		// The tap-to-play label starts hidden, while the shadow and start leaves are active root
 		// objects.
 		mainScript.tapToPlay = Label("TapToPlay", null, "Tap to play", false).gameObject;
-
+		return mainScript;
+	}
+
+	/// <summary>
+	/// The world with its engine, the three environment layers, the two ground pieces, the hole, the
+	/// transition, and the particles and ambient sounds the engine switches between. It also sets
+	/// world.
+	/// </summary>
+	static WorldEngine GameWorld(MainScript mainScript)
+	{
 		world = Obj("World");
 		mainScript.world = world;
 		var engine = world.AddComponent<WorldEngine>();
@@ -80,7 +123,16 @@
 		engine.caveSFX = WithAudio<CaveSFX>(Obj("CaveSFX"));
 		engine.iceSFX = WithAudio<IceSFX>(Obj("IceSFX"));
 		engine.lavaSFX = WithAudio<LavaSFX>(Obj("LavaSFX"));
-
+		return engine;
+	}
+
+	/// <summary>
+	/// The main camera with the follow camera and the HUD script, and the separate Hud root that
+	/// holds the HUD widgets and renders through its own camera. The Hud root comes back through
+	/// hudGo for the end panel.
+	/// </summary>
+	static HUD GameCamera(MainScript mainScript, WorldEngine engine, out GameObject hudGo)
+	{
 		var camera = Obj("Main Camera");
 		mainScript.mainCamera = camera;
 		camera.AddComponent<Camera>();
@@ -90,7 +142,7 @@
 		var hud = camera.AddComponent<HUD>();
 		// The HUD script sits on the main camera, but its widgets sit on a separate root object
 		// that renders through its own camera.
-		var hudGo = Obj("Hud");
+		hudGo = Obj("Hud");
 		hud.hudCam = hudGo.AddComponent<Camera>();
 		hud.distance = Label("LabelDistance", hudGo);
 		hud.diamonds = Label("LabelDiamonds", hudGo);
@@ -124,13 +176,15 @@
 		hud.btnIconSpear = Sprite<UISprite>("Spear", hud.btnShoot, "Spear").gameObject;
 		hud.btnIconBow = Sprite<UISprite>("Bow", hud.btnShoot, "Bow").gameObject;
 		hud.btnIconTorch = Sprite<UISprite>("Torch", hud.btnShoot, "Torch").gameObject;
-
-		// The missions, tutorial and end objects are made before the pause panel so that pause can
-		// link them at once.
-		var missionsGo = Obj("Missions");
-		var tutorial = TutorialPanel();
-		var endGo = Obj("EndOfGame");
-
+		return hud;
+	}
+
+	/// <summary>
+	/// The hidden pause panel, stored on the HUD and linked to the missions panel. Game links the
+	/// tutorial to the returned pause script, since the tutorial panel is made there.
+	/// </summary>
+	static Pause GamePause(HUD hud, GameObject missionsGo)
+	{
 		var pauseGo = Obj("PausePanel", null, false);
 		hud.pause = pauseGo;
 		var pause = pauseGo.AddComponent<Pause>();
@@ -138,12 +192,19 @@
 		// and aims both sliders at the pause panel.
 		Controls(pauseGo, out pause.OrientationSelectedVer, out pause.OrientationSelectedHor, out pause.musicSlider, out pause.sfxSlider);
 		pause.missions = missionsGo;
-		pause.tutorial = tutorial;
 		// Every pause button reports to the pause panel itself; the missions button's UIButton is
 		// also stored on the pause script.
 		pause.btnMissions = Button("ButtonMissions", pauseGo, pauseGo).GetComponent<UIButton>();
 		Buttons(pauseGo, pauseGo, "ButtonBackToGame", "ButtonQuit", "ButtonGuide");
-
+		return pause;
+	}
+
+	/// <summary>
+	/// The missions panel with its hidden camera, three rows, buttons and rank popup, linked to the
+	/// end panel.
+	/// </summary>
+	static void GameMissions(GameObject missionsGo, GameObject endGo)
+	{
 		var missions = missionsGo.AddComponent<MissionsGUI>();
 		// The missions camera object starts hidden and holds the content and the rows.
 		missions.camGameObject = Obj("Camera", missionsGo, false);
@@ -161,12 +222,25 @@
 		missions.labelRankNew = Label("LabelRankNew", missions.rank);
 		missions.buttonCloseRank = Button("ButtonCloseRank", missions.rank, missionsGo, false);
 		missions.endOfGame = endGo;
-
+	}
+
+	/// <summary>
+	/// The controls hint, with one hidden label per screen orientation.
+	/// </summary>
+	static void GameHint()
+	{
 		var hint = Obj("ControlsHint").AddComponent<TransparentTutorial>();
 		// There is one hint label per screen orientation, and both start hidden.
 		hint.horizontal = Label("Horizontal", hint.gameObject, "Tap left to jump, right to shoot", false).gameObject;
 		hint.vertical = Label("Vertical", hint.gameObject, "Tap the top to jump, the bottom to shoot", false).gameObject;
-
+	}
+
+	/// <summary>
+	/// The end-of-run panel with its first, last, buy-dialog and gem groups and the countdown. It
+	/// links back to the Hud root, the main object and the missions panel.
+	/// </summary>
+	static void GameEnd(GameObject endGo, MainScript mainScript, GameObject hudGo, GameObject missionsGo)
+	{
 		var end = endGo.AddComponent<EndOfGame>();
 		mainScript.endOfGame = endGo;
 		// The first, last and buy-dialog groups are all active at creation, and their buttons
@@ -194,14 +268,6 @@
 		end.hud = hudGo;
 		end.main = main;
 		end.missions = missionsGo;
-
-		Obj("FPS").AddComponent<FPS>();
-
-		mainScript.playerDefault = PlayerForm<PlayerDefaultControler>("PlayerDefault");
-		mainScript.playerFly = PlayerForm<PlayerFlyControler>("PlayerFly");
-		mainScript.playerRollingRock = PlayerForm<PlayerRollingRockControler>("PlayerRollingRock");
-		// Levels runs last because it reads world, pufSound and diamondSound, which are set above.
-		Levels(engine);
 	}
 
 	/// <summary>
